When a context action's transaction fails to commit, the error box opens while the action still holds its read lock and its command is still open, so both stay held until the user dismisses the box. The final stage, ExecuteInternalFinally, is also given only a data array, so an action that cleans up there cannot tell a deliberate stop from a failed commit, an exception or a success.

Failures should be reported only after the action has released its lock and command, and actions should be able to find out how their run ended. Message texts, stage order, the arrays passed on and existing subclasses must keep working as they do.

Execute currently nests everything. It takes a ReadLockCookie, calls ExecuteBeforeTransaction, opens a CommandCookie, runs the transaction, and then either calls ExecuteInternalPostPSITransaction or reports the failure. The reporting branch sits in the innermost block, so ShowMessageBox is called with both cookies alive. The box has an OK button and waits for a person, so the lock and the command last as long as that person takes. Anything that needs to write in the meantime probably has to wait as well.

The second gap is at the other end of the same method. ExecuteInternalFinally(param) runs whenever the try block was entered, and its only input is the array. The result of the transaction is a local deep inside the nesting, and needContinue is another. Neither reaches the final stage, so cleanup code there has to guess or smuggle a marker through the array.

Both problems have one cause: the way a run ends is known only inside the innermost block. If I carry that knowledge out of the block, the report can move outside the cookies and the final stage can read the result. That is why I treat them as one change.

The array needs care. The final stage receives the latest one today, even after an exception: if the post stage throws, param already holds what ExecuteInternalEx returned. Once the stages move into their own method, a plain return value would lose that, because a throwing method returns nothing. A ref parameter does not work either, since an anonymous delegate may not capture one, and the transaction body is such a delegate. So I use a small private object, ExecutionRun, whose Data field is replaced as each stage returns. The delegate can capture it, and Execute still holds it in the finally block.

For the result I add a protected enum, RunOutcome, and a read-only Outcome property. I considered passing the outcome as an extra argument to ExecuteInternalFinally, but subclasses probably override the present signature, and a second overload next to a params object[] method is easy to call by mistake. A property leaves every existing override alone, and an action that does not care never sees it.

The values answer one question: what happened to the file. Stopped means ExecuteBeforeTransaction declined. CommitFailed and Committed follow the transaction result. Interrupted means an exception ended the run before there was any result. Running covers the time up to that result, and NotRun covers an action that has not run or a call that returned because the provider was invalid.

Exceptions after the transaction are the delicate case. If ExecuteInternalPostPSITransaction throws, the file has already been changed, and a cleanup stage should know that more than it should know about the exception, which reaches the caller anyway. So the catch block turns only Running into Interrupted and leaves Committed in place. The same rule covers the test shell, where a failed commit is itself thrown: the outcome stays CommitFailed while the exception travels up.

Take a caption of "Make public", an array holding that same string, and a failure description of "file is read-only". Today the user gets "Context Action 'Make public' failed to modify file." while the command "Context Action Make public" is still open, and afterwards the log gets "Context Acion: Unable to commit: file is read-only". With the new code ExecuteStages records the failure and returns, both cookies are disposed, and then the same box and the same log text appear. ExecuteInternalFinally follows with the same array as before, and Outcome reads CommitFailed.

Now take the same action with ExecuteBeforeTransaction setting needContinue to false and returning its array. Today the final stage gets that array and nothing else, exactly as it might after a failed commit. With the new code it still gets that array, no command is opened, and Outcome reads Stopped, so the two cases can be told apart.

The failure text is built once, as "Unable to commit: " plus the description, inside ExecuteStages. The test shell throws an Exception with precisely that message, as it does now. The log format shrinks to its prefix with one placeholder, which yields the same line. I leave the misspelled "Acion" alone, because someone may search logs for it and correcting it has nothing to do with this work. Keeping a string also means I do not hold on to the transaction result outside the block that produced it.

The order of events a subclass can observe stays put. The report still comes before ExecuteInternalFinally, because I call it inside the try block, straight after the stages return. Reporting from the finally block would have mixed it with the cleanup and could have hidden an exception on its way out. The early return for an invalid provider also stays ahead of the try block, so the final stage is still skipped then. I reset the outcome just before that check, so a result from an earlier run does not linger.

Callers are unaffected. The modifier action passes its text both as the caption and as the only parameter, and the interface member action passes an element and a substitution in an array. Both go through Execute, whose signature I do not touch. The outcome lives on the action instance, so an action that started itself again from within one of its own stages would see the inner run's value afterwards. I know of no action that does this, but it is worth checking.

One limit remains. Execute can release only the cookies it created. If some caller already holds a read lock of its own, the box still appears under that one. This also still has to be checked: whether DoTransaction lets an exception from ExecuteInternalEx through or turns it into a failed result. Either way the outcome is sensible, Interrupted in the first case and CommitFailed in the second.

Tests should use a small subclass that records Outcome and the array in ExecuteInternalFinally. They should cover a stop before the transaction, a success, a throw from the post stage with Committed still reported, and a failed commit, where the test shell must throw "Unable to commit: " followed by the description and the recorded outcome must be CommitFailed. A call with an invalid provider after a successful run should leave NotRun and should not reach the final stage. That the box opens outside the lock is harder to pin down in a test shell, since no box appears there.

@@ -3,8 +3,9 @@
  * ContextActionBase forwards its data properties to the provider it is given and runs an action in
  * fixed stages. Under a read lock, ExecuteBeforeTransaction may stop the run. Inside a named
  * command, ExecuteInternalEx runs in a PSI transaction, and ExecuteInternalPostPSITransaction runs
- * only if that transaction succeeded. ExecuteInternalFinally runs in every case. Each stage
- * receives the array returned by the stage before it. StatementsRangeWrapper tells whether an
+ * only if that transaction succeeded. A failed commit is reported once the command and the read
+ * lock are released. ExecuteInternalFinally runs however the stages ended, and Outcome tells it how
+ * they did. Each stage receives the array returned by the stage before it. StatementsRangeWrapper tells whether an
  * element lies within a statement range, remembering the answer for every ancestor it checks.
  */
 using System;
@@ -61,6 +62,42 @@
 }
 namespace JetBrains.MelbeTra.ContextActions.CSharp {
   public abstract class ContextActionBase: ICSharpContextAction, IBulbAction {
+    #region Run state
+    /// <summary>
+    /// Says how far a run has got, or what it had done to the file when it ended.
+    /// </summary>
+    protected enum RunOutcome {
+      // no run yet, or the last call returned at once because the provider was invalid
+      NotRun,
+      // the run has started and the transaction has given no result yet
+      Running,
+      // ExecuteBeforeTransaction asked not to continue, so no transaction was opened
+      Stopped,
+      // the transaction could not be committed
+      CommitFailed,
+      // the transaction succeeded; this stays so even if the post stage throws
+      Committed,
+      // an exception ended the run before the transaction gave a result
+      Interrupted
+    }
+
+    /// <summary>
+    /// Carries one run from stage to stage. Data is replaced as each stage returns, so the final
+    /// stage gets the latest array even when a stage throws.
+    /// </summary>
+    private class ExecutionRun {
+      public object[] Data;
+      // null unless the transaction failed to commit
+      public string CommitFailure;
+
+      public ExecutionRun(object[] data) {
+        Data = data;
+      }
+    }
+
+    private RunOutcome myOutcome = RunOutcome.NotRun;
+    #endregion
+
     #region Construction
     protected readonly static IBulbItem[] EMPTY_ITEMS = new IBulbItem[0];
     ICSharpContextActionDataProvider myProvider;
@@ -198,8 +235,19 @@
 
     #region execution logic
     
-    // params - parameters passed to Execute method
-    // returns array of objects that will be send to next 3 methods
+    /// <summary>
+    /// The outcome of the current run, or of the last one when none is active. It is final by the
+    /// time ExecuteInternalFinally is called, so cleanup can depend on it.
+    /// </summary>
+    protected RunOutcome Outcome {
+      get {
+        return myOutcome;
+      }
+    }
+
+    // params - array returned by ExecuteBeforeTransaction
+    // returns array of objects that will be sent to the post stage (if the commit succeeds)
+    // and to the final stage
     protected virtual object[] ExecuteInternalEx(params object[] param) {
       // The default for subclasses that override only ExecuteInternal: it runs that method and
       // passes the parameters on unchanged.
@@ -207,21 +255,59 @@
       return param;
     }
 
+    /// <summary>
+    /// Runs after a successful transaction, with the command and the read lock still held.
+    /// </summary>
     protected virtual object[] ExecuteInternalPostPSITransaction(params object[] data) {
       return data;
     }
 
+    /// <summary>
+    /// Runs last, after the command and the read lock are released and any failed commit has been
+    /// reported. Outcome tells whether the file was changed.
+    /// </summary>
     protected virtual object[] ExecuteInternalFinally(params object[] data) {
       return data;
     }
 
     /// <summary>
     /// Runs under the read lock before any command opens. Setting needContinue to false skips the
-    /// transaction and the post stage, but ExecuteInternalFinally still runs.
+    /// transaction and the post stage, but ExecuteInternalFinally still runs, with Outcome set to
+    /// Stopped.
     /// </summary>
     protected virtual object[] ExecuteBeforeTransaction(object[] data, out bool needContinue) {
       needContinue = true;
       return data;
+    }
+
+    /// <summary>
+    /// Runs every stage that needs the read lock. A failed commit is only recorded in the run here,
+    /// because reporting it may wait for the user.
+    /// </summary>
+    private void ExecuteStages(string caption, ExecutionRun run) {
+      using(ReadLockCookie.Create()) {
+        bool needContinue;
+        run.Data = ExecuteBeforeTransaction(run.Data, out needContinue);
+        if (!needContinue) {
+          myOutcome = RunOutcome.Stopped;
+          return;
+        }
+
+        using(CommandCookie.Create("Context Action " + caption)) {
+          TransactionResult result = PsiManager.GetInstance(Solution).DoTransaction(delegate(object[] transactionParams) {
+            run.Data = ExecuteInternalEx(run.Data);
+          }, run.Data);
+
+          if (!result.Succeded) {
+            myOutcome = RunOutcome.CommitFailed;
+            run.CommitFailure = "Unable to commit: " + result.FailureDescription;
+            return;
+          }
+
+          myOutcome = RunOutcome.Committed;
+          run.Data = ExecuteInternalPostPSITransaction(run.Data);
+        }
+      }
     }
     #endregion
 
@@ -252,54 +338,52 @@
       Logger.Assert(PsiManager != null && ProjectFile != null && Document != null);
 
       // This return comes before the try block, so when a cached PSI object has gone invalid since
-      // the availability check, not even the finally stage runs.
+      // the availability check, not even the finally stage runs and the outcome is NotRun.
+      myOutcome = RunOutcome.NotRun;
       if (!myProvider.IsValid)
         return;
 
+      ExecutionRun run = new ExecutionRun(param);
+      myOutcome = RunOutcome.Running;
       try {
-        using(ReadLockCookie.Create()) {
-          bool needContinue;
-          param = ExecuteBeforeTransaction(param, out needContinue);
-
-          if (needContinue) {
-            using(CommandCookie.Create("Context Action " + caption)) {
-        // The delegate assigns the captured param, which is how the array returned by
-        // ExecuteInternalEx reaches the later stages.
-        TransactionResult result = PsiManager.GetInstance(Solution).DoTransaction(delegate(object[] transactionParams) {
-        param = ExecuteInternalEx(param);
-        }, param);
-        
-              if (result.Succeded) {
-                param = ExecuteInternalPostPSITransaction(param);
-              }
-              else {
-                // In a normal shell, a failed commit is shown to the user and logged. In the test
-                // shell it is thrown instead.
-                if (!Shell.Shell.Instance.IsTestShell)
-                {
-                  JetBrains.MelbeTra.UI.WindowUtil.ShowMessageBox(
-                    string.Format("Context Action '{0}' failed to modify file.", caption),
-                    "Context Action",
-                    System.Windows.Forms.MessageBoxButtons.OK,
-                    System.Windows.Forms.MessageBoxIcon.Error
-                    );
-                  Logger.LogMessage( "Context Acion: Unable to commit: {0}", result.FailureDescription );
-                }
-                else
-                  throw new Exception("Unable to commit: " + result.FailureDescription );
-              }
-            }
-          }
+        ExecuteStages(caption, run);
+
+        // The command and the read lock are released by now.
+        if (run.CommitFailure != null) {
+          ReportCommitFailure(caption, run.CommitFailure);
         }
       }
       catch {
+        // Once the transaction has given a result, that result stays the outcome.
+        if (myOutcome == RunOutcome.Running) {
+          myOutcome = RunOutcome.Interrupted;
+        }
         throw;
       }
       finally {
-        // Runs with the latest param array whenever the try block was entered, including after
+        // Runs with the latest data array whenever the try block was entered, including after
         // exceptions and failed commits.
-        ExecuteInternalFinally(param);
-      }
+        ExecuteInternalFinally(run.Data);
+      }
+    }
+
+    /// <summary>
+    /// In a normal shell, a failed commit is shown to the user and logged. In the test shell it is
+    /// thrown instead. The box waits for the user, so call this only after the run has released its
+    /// command and its read lock.
+    /// </summary>
+    private static void ReportCommitFailure(string caption, string failure) {
+      if (Shell.Shell.Instance.IsTestShell) {
+        throw new Exception(failure);
+      }
+
+      JetBrains.MelbeTra.UI.WindowUtil.ShowMessageBox(
+        string.Format("Context Action '{0}' failed to modify file.", caption),
+        "Context Action",
+        System.Windows.Forms.MessageBoxButtons.OK,
+        System.Windows.Forms.MessageBoxIcon.Error
+        );
+      Logger.LogMessage( "Context Acion: {0}", failure );
     }
 
     public abstract IBulbItem[] Items { get; }
